The local server's accept loop ends for good on the first exception from accepting a connection, even while the server is still meant to be running. A client that resets before it is accepted can therefore silently take down command passing and HTTP handling until restart. Only a real stop should end the loop.

Right now `acceptClients` wraps `current.AcceptSocket()` in a bare catch that returns with the comment "stopped". It treats every failure as a shutdown. That holds when `stop()` calls `listener.Stop()`, because the blocked accept then throws. But accept can also throw a `SocketException` while the listener is fine. On Windows this probably happens when a pending connection is reset before it is taken, with error 10054. In that case the background thread exits and nothing restarts it. From then on a second copy calling `passCommandToAnotherRunningApp` connects to a port nobody accepts on, and HTTP clients hang the same way.

The loop needs a way to tell a real stop from a failed accept. It already keeps its own `current` listener. So the check is whether the static `listener` still refers to it: after `stop()`, or after a stop followed by a new `initialize`, it will not. That only works if `stop()` clears `listener` before calling `Stop()`. Today it stops first and nulls afterwards, so the woken thread could still see itself as current. I will take the listener into a local in `stop()`, clear `listener` and `listeningPort`, and then stop the local. Matching on specific socket error codes would be fragile by comparison, and which codes count as transient differs between platforms.

For a `SocketException` while `listener` is still `current`, the loop keeps accepting. A short sleep stops a persistent error from spinning a core. Any other exception, such as `ObjectDisposedException` or `InvalidOperationException`, still means the listener is gone, so it keeps returning. `getListeningPortNumber` after `stop()` still falls back to the ini file because `listeningPort` is still reset to 0. `initialize(9381)` still reports 9381, and `stop()` still leaves the server stopped.

Example: a client connects and resets before the accept. Today `AcceptSocket` throws 10054, the thread returns, and later commands get no answer. With the change the loop sleeps 10 ms and accepts the next client. When `stop()` runs, `listener` is already null when accept throws 10004, so the thread returns as before. A test should connect and abort a client, then check that a following connection is still served, and that `stop()` still ends the thread.

@@ -35,9 +35,11 @@
         {
             if (listener == null)
                 return;
-            listener.Stop();
+            TcpListener stopping = listener;
+            // Cleared before stopping, so the accept thread can tell a stop from a failed accept.
             listener = null;
             listeningPort = 0;
+            stopping.Stop();
         }
 
         /// <summary>
@@ -77,6 +79,14 @@
                 try
                 {
                     clientSocket = current.AcceptSocket();
+                }
+                catch (SocketException)
+                {
+                    if (listener != current)
+                        return; // stopped
+                    // A client that gave up before it was accepted; keep serving the others.
+                    Thread.Sleep(10);
+                    continue;
                 }
                 catch
                 {
